Nodes, line members and surface members on the "Get members" component all accept either their own goo or geometry that converts to it, but that rule is spelled out separately for each kind, with only half of it shared. The three copies can drift apart unnoticed. The rule should be stated in one place, with every input giving exactly the result it gives today.

Three of the four kinds carry the same two-step lambda: try GetComponent.Is for the kind's goo and, if that gives null, call Cast for the matching spec and wrap the result in new goo. Cast holds only the second half of the rule, namely that the item is geometry, is not an IBatchPreview, and converts through Casts.ToElement to the wanted type. The order of the two steps, the null check and the wrapping are repeated for nodes, line members and surface members. Nothing ties the copies together, so a correction to one can easily miss the other two.

I want one generic method that answers the whole question for an item: is it this kind's goo, or geometry that becomes it? It takes the goo type, the spec type and a function that wraps a spec in goo. Cast then has no caller left in the kinds, so its conditions move into the new method instead of staying as a helper used once. I pass the wrapping as a function because a plain generic constraint cannot express a constructor that takes a spec. I could go further and build the entire GetKind in a helper, but names, nicknames and descriptions really do differ between kinds and read well side by side in the list. Only the conversion is duplicated, so only the conversion moves.

The order of the checks matters. The item's own goo has to be tried first, before the IBatchPreview test, because that test sits only in Cast today and so never rejects an item that already is the right goo. If it came first, any goo that is itself previewed in a batch would be turned away from its own kind. I also keep the early exit for items that are not geometry, so Casts.ToElement is still reached only by items that reach it today. The conversion's out value stays discarded: an item that does not fit one kind may well fit another, so a failed conversion here is not an error in itself.

Two inputs show that the results hold. A NodeGoo offered to the Nodes kind comes back as the same instance now, through the left side of the null-coalescing operator, and comes back as the same instance from the first check afterwards. Take a geometric goo that is not an IBatchPreview and that Casts.ToElement turns into a MemberSpec: today the Line members kind gives a new LineMemberGoo around that spec, while Nodes and Surface members give null because the type does not match. The new method gives the same three answers.

Supports stay as they are, since they accept only a SupportGoo and have no geometry step to share. The tests already place this component by its type, and that keeps working. Worth pinning down for each of the three kinds are its own goo passing through unchanged, convertible geometry being wrapped, and geometry of another kind giving null. The constraint on the goo type has to satisfy whatever GetComponent.Is requires; a class that implements IGH_Goo is probably enough, and the compiler will settle it.

@@ -17,10 +17,22 @@
 
     protected override GroupParam Group => new MembersParam();
 
-    /// <summary>The value as one of the types in the contract, if it is
-    /// geometry that is not previewed in a batch; otherwise null.</summary>
-    private static T Cast<T>(IGH_Goo item) where T : class =>
-        item is IGH_GeometricGoo g and not IBatchPreview && Casts.ToElement(item, out _) is T t ? t : null;
+    /// <summary>The item as the goo of one kind. Its own goo is returned as
+    /// it is; geometry that is not previewed in a batch is converted to the
+    /// type in the contract and wrapped. Anything else gives null.</summary>
+    private static TGoo OwnOrGeometry<TGoo, TSpec>(IGH_Goo item, System.Func<TSpec, TGoo> wrap)
+        where TGoo : class, IGH_Goo
+        where TSpec : class
+    {
+        // Own goo comes first: it is taken even if it is previewed in a batch.
+        if (GetComponent.Is<TGoo>(item) is { } own)
+            return own;
+
+        if (item is not IGH_GeometricGoo || item is IBatchPreview)
+            return null;
+
+        return Casts.ToElement(item, out _) is TSpec spec ? wrap(spec) : null;
+    }
 
     /// <summary>
     /// Nodes, line members and surface members take either their own goo or geometry, which is
@@ -29,13 +41,13 @@
     /// </summary>
     protected override IReadOnlyList<GetKind> Kinds => new[]
     {
-        new GetKind(() => new NodeParam(), "Nodes", Nicknames.Of("Node"), "Nodes.", g => GetComponent.Is<NodeGoo>(g)
-            ?? (Cast<NodeSpec>(g) is { } n ? new NodeGoo(n) : null)),
+        new GetKind(() => new NodeParam(), "Nodes", Nicknames.Of("Node"), "Nodes.",
+            g => OwnOrGeometry<NodeGoo, NodeSpec>(g, n => new NodeGoo(n))),
         new GetKind(() => new SupportParam(), "Supports", Nicknames.Of("Support"), "Point supports, edge supports and elastic foundations.", GetComponent.Is<SupportGoo>),
-        new GetKind(() => new LineMemberParam(), "Line members", Nicknames.Of("Line member"), "Line members, one per straight member.", g => GetComponent.Is<LineMemberGoo>(g)
-            ?? (Cast<MemberSpec>(g) is { } m ? new LineMemberGoo(m) : null)),
-        new GetKind(() => new SurfaceMemberParam(), "Surface members", Nicknames.Of("Surface member"), "Surface members.", g => GetComponent.Is<SurfaceMemberGoo>(g)
-            ?? (Cast<SurfaceSpec>(g) is { } s ? new SurfaceMemberGoo(s) : null))
+        new GetKind(() => new LineMemberParam(), "Line members", Nicknames.Of("Line member"), "Line members, one per straight member.",
+            g => OwnOrGeometry<LineMemberGoo, MemberSpec>(g, m => new LineMemberGoo(m))),
+        new GetKind(() => new SurfaceMemberParam(), "Surface members", Nicknames.Of("Surface member"), "Surface members.",
+            g => OwnOrGeometry<SurfaceMemberGoo, SurfaceSpec>(g, s => new SurfaceMemberGoo(s)))
     };
 
     /// <summary>
